The shared SQL lexer tables only work in one direction: a symbol or keyword text gives its token code, but nothing turns a code back into its text. Code that holds only a token code, for instance to report which token was expected, has to keep its own list of names. Please let callers get the stored text for any shared token code, and get null for a code the shared tables do not know. Two texts that share one code should fail clearly at start-up, naming both. Existing lookups and the contents of both public tables must stay unchanged.

SymbolTokens and SqlKeywordTokens are both keyed by text, with the token code as a boxed int value. That suits a lexer, which holds a piece of text and wants its code. It does not suit code that runs later and holds only an int, such as a parser that wants to say which token it expected. For that code, the class has the constants but no way to get from a constant to its text.

Two lookups show the gap. SymbolTokens["*"] returns a boxed 1001, which equals StarToken. SymbolTokens[1001] returns null, because 1001 is a value in that table and not a key. The same holds for HavingKeyword: SqlKeywordTokens["having"] finds its code, but the code does not lead back to "HAVING". Today a caller has to enumerate the table and compare every value, or repeat the names in a switch that can drift away from the entries here.

I will add a public method, GetTokenText, that takes the int code and returns the stored text. GetTokenText(StarToken) then returns "*", and GetTokenText(HavingKeyword) returns "HAVING". Keywords come back in the upper case in which they are stored, even if the SQL text was written in lower case. That is right for naming a token, but it means the method does not recover what the user typed, so its comment should mention the upper case.

The method needs a table keyed by code. I could write the reverse entries out by hand, but then every new keyword would need two matching lines, and forgetting one would go unnoticed. Instead, the static constructor will fill the reverse table from SymbolTokens and SqlKeywordTokens after their last entries are added. Each text is then still written only once. The other option is to search both tables on each call, which needs no extra field. However, that search would silently return an arbitrary text if two entries shared a code.

That last case matters because the comment on the constants already says a new constant must not reuse an existing value, yet nothing enforces it. Hashtable.Add checks only the text key, so two different keywords with the same code are accepted today. A reverse table cannot hold both, so filling it is the natural moment to detect the clash. A plain Add would throw there too, but its message would not name the two texts. I will check for the code first and throw an InvalidOperationException that gives the code and both texts.

Since this happens inside the static constructor, a caller sees a TypeInitializationException with that exception as its InnerException. A keyword text added twice already fails in the same way, so the class gains no new style of failure. The header comment describes ten symbols coded 1001 to 1010 and thirty-five keywords coded 2001 to 2035, which gives 45 distinct codes, so the check does not fire for the present entries. It only affects a future mistake. The comment on the constants should state this consequence.

For an unknown code I return null. A Hashtable lookup for a missing key already gives null, and the comment on the two public tables tells callers to expect that. GetTokenText(0) therefore returns null and does not throw. Throwing would be awkward for code that is already composing an error message, and an invented placeholder text could be mistaken for a real token.

One other lexer table class copies both public Hashtables through the Hashtable constructor and passes its own comparer. For that reason I leave the contents, comparers and types of SymbolTokens and SqlKeywordTokens alone, and the reverse table stays private. That class probably adds codes of its own to the copies, and GetTokenText will not know them. It returns null for such a code, provided the code does not coincide with a shared one, and the caller then has to supply the text.

The public tables are mutable, so an entry added to them after initialization would not reach the reverse table. I accept that, because the static constructor is where this class fills them, and the comment on the new field should say when it is filled. The reverse table needs no string comparer, since its keys are boxed ints and these compare by value. Nothing writes to it after the static constructor finishes, so concurrent reads need no lock.

A test should walk every entry of both public tables and check that GetTokenText of the value returns exactly the key, including its case. It should also pin "*" for StarToken, "HAVING" for HavingKeyword and null for 0. The counts of both tables, 10 and 35, are worth asserting as well, because they show that the shared contents are untouched. The duplicate-code failure is hard to reach from a test, since the fill method is private and the entries are fixed. If someone does exercise it, the order of the two texts in the message should not be asserted, because Hashtable enumeration order is unspecified.

@@ -3,6 +3,8 @@
  * 1001 to 1010 and thirty-five keywords coded 2001 to 2035. Each code is a public int constant,
  * and the static constructor fills it into a case-insensitive Hashtable keyed by its text. A
  * lookup by symbol or word text returns the boxed code, which is compared with these constants.
+ * GetTokenText goes the other way and returns the stored text for one of these codes, so that a
+ * message can name a token without a second list of names.
  * The DB2 tables copy both Hashtables and add their own entries.
  */
 using System;
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// Symbol codes use the 1001 range and keyword codes the 2001 range. A new constant must
 		/// not reuse an existing value, or codes taken from either table could no longer be told
-		/// apart.
+		/// apart. The static constructor throws when two texts are filled in with the same code.
 		/// </summary>
 		public const int StarToken = 1001;
 		public const int EqualsToken = 1002;
@@ -70,12 +72,20 @@
 		public static Hashtable SymbolTokens;
 		public static Hashtable SqlKeywordTokens;
 
+		/// <summary>
+		/// The reverse of the two tables above: keys are boxed ints and values are strings. It is
+		/// filled once, at the end of the static constructor, and is only read after that.
+		/// </summary>
+		private static readonly Hashtable TokenTexts;
+
 		static SqlLexerTables()
 		{
 			// OrdinalIgnoreCase lets "select" or "Select" find the entry stored as "SELECT". It
 			// compares char by char with no culture rules.
 			SymbolTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			SqlKeywordTokens = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// The keys here are boxed ints, which compare by value, so no comparer is needed.
+			TokenTexts = new Hashtable();
 			// The literal 1001 equals StarToken, so this entry is the same as one added with the
 			// constant.
 			SymbolTokens.Add("*", 1001);
@@ -126,6 +136,36 @@
 			SqlKeywordTokens.Add("INTO", IntoKeyword);
 			SqlKeywordTokens.Add("HAVING", HavingKeyword);
 			SqlKeywordTokens.Add("USING", UsingKeyword);
+			// This must stay after the last entry of both tables, or the texts of later entries
+			// would be missing from the reverse table.
+			AddTokenTexts(SymbolTokens);
+			AddTokenTexts(SqlKeywordTokens);
+		}
+
+		/// <summary>
+		/// Returns the text stored for a token code, such as "*" for StarToken or "HAVING" for
+		/// HavingKeyword. Keywords are returned in upper case, however they were written in the
+		/// SQL text. The result is null when the code is not in the shared tables, so a lexer that
+		/// defines further codes must supply their texts itself.
+		/// </summary>
+		public static string GetTokenText(int token)
+		{
+			return (string)TokenTexts[token];
+		}
+
+		private static void AddTokenTexts(Hashtable tokens)
+		{
+			foreach (DictionaryEntry entry in tokens)
+			{
+				// Hashtable.Add would also reject a repeated code, but its message would not name
+				// the two texts that share it.
+				if (TokenTexts.ContainsKey(entry.Value))
+				{
+					throw new InvalidOperationException("Token code " + entry.Value + " is used for both \""
+						+ TokenTexts[entry.Value] + "\" and \"" + entry.Key + "\".");
+				}
+				TokenTexts.Add(entry.Value, entry.Key);
+			}
 		}
 	}
 }
